Quad.Generate takes an origin but never uses it: the unit square always sits around (0,0,0), so a caller asking for a quad elsewhere silently gets it in the wrong place. The square should be centred on the origin that is passed in.

The three factories also each spell out the same buffer setup, strip order and texture corner layout by hand, which makes such slips easy and any format change a three-way job. That construction should live in one place. Walls and XZ quads must come out exactly as they do today, including Normal and Center.

The visible fault is in Generate. Its signature takes a Vector3 origin, yet the four positions it writes are the literals (-0.5, -0.5, 0) through (+0.5, +0.5, 0), and origin appears nowhere in the body. The summary says the square is centred on "the origin", which reads equally well as the coordinate origin or as the parameter. A caller has no way to notice the difference except by seeing the quad in the wrong place.

A concrete input shows it. With origin (10, 2, -3), the present lines put the corners at (-0.5, -0.5, 0), (0.5, -0.5, 0), (0.5, 0.5, 0) and (-0.5, 0.5, 0), exactly as for Vector3.Zero. What I want is (9.5, 1.5, -3), (10.5, 1.5, -3), (10.5, 2.5, -3) and (9.5, 2.5, -3). With Vector3.Zero the result has to stay what it is now, and adding a zero vector to each corner gives precisely that.

I read origin as the centre rather than a corner. The existing offsets are symmetric around zero and the summary already uses the word "centred", so the centre is the only reading under which a zero origin keeps today's square. Treating it as a corner would shift every quad by half a unit, including those that are right at the moment.

The second half of the need is the repetition around that fault. Each of the three factories creates a Quad, allocates a write-only vertex buffer for four vertices, uploads the array, allocates four short indices, uploads 0, 1, 3, 2, creates a vertex declaration and records the stride. Only the vertex type and the corner data really differ. With so much boilerplate around the few lines that matter, an unused parameter is easy to overlook.

The repetition also carries a quiet constraint. The stride, the declaration and the type used to allocate the buffer must all describe the same vertex format, and today each factory has to get that trio right separately. One generic step, Build, can take the vertex array, its elements and its size, and derive the buffer type from the array's own element type. The two format arguments still have to match, but they now stand side by side at the call.

There is a second layer of sharing. GenerateWall and GenerateXZ use the same vertex format, VertexPositionColorTexture, and the same texture layout: the first corner gets the top-left coordinate, the second takes U from the bottom-right and V from the top-left, the third gets the bottom-right, and the fourth mixes them the other way. GenerateXZ hides this behind four conditional expressions, one per corner, but its zero-size values of Zero, UnitX, One and UnitY are exactly that pattern for a rectangle from (0,0) to (1,1).

So GenerateXZ can settle the texture rectangle once and pass two coordinates on. When textureSize is zero the rectangle stays at Zero and One; otherwise the top-left is the offset divided by the size, and the bottom-right adds scale divided by the size to that. For offset (2,0), size (4,4) and scale 1, the present lines give U from 0.5 to 0.75 and V from 0 to 0.25 across the four corners. The new ones give a top-left of (0.5, 0) and a bottom-right of (0.75, 0.25), which spreads to the same four pairs.

The positions need the same care. The old corners multiply -0.5f or +0.5f by scale, while mine take half as 0.5f times scale and negate it where needed. Negating a float is exact, so the values agree for negative scales too. The debug marker in TilesetDebug, with scale 1, height 0 and a zero texture size, still gets corners at plus and minus 0.5 on X and Z and the full texture.

One corner case I deliberately leave alone is a textureSize with only one zero component, such as (4, 0). The comparison is against Vector2.Zero as a whole, so today that input goes through the division and yields infinite or NaN coordinates on one axis. The rewritten condition is the same whole-vector comparison turned around, so it behaves the same. Deciding what a half-zero size should mean is a separate question.

For walls, the corners stay start + height, end + height, end and start, in that order, with the same red vertex colour. Taking start (0,0,0), end (2,0,0) and height (0,3,0), the vertices are (0,3,0), (2,3,0), (2,0,0) and (0,0,0) both before and after, and Center is still (1, 1.5, 0). The Normal and Center computations stay in GenerateWall, because they work from start, end and height, which the shared step never sees. Only the stride assignment after them goes, as it is already recorded by then.

It is tempting to have the shared step compute a normal and midpoint for every quad. I decided against it because LevelTileNode keeps its walls and its XZ top in one list and tests wall.Normal against the camera position to make a drawing decision. Neither Generate nor GenerateXZ assigns Normal or Center, so giving the top quad a real normal could change when it appears. That deserves its own decision, made together with that caller.

I also considered just adding origin to the four literals and stopping there. That fixes the misplacement but leaves three copies of the setup in place, and the next change to the vertex upload would still have to be made three times. Moving the work into the private constructor is another option, but a constructor cannot have its own type parameter, so it would need the Type passed separately or a generic class. A private static generic method fits the existing factory style better, and the public signatures do not move.

Generate keeps its own vertex array rather than going through the coloured helper. Its format carries a normal instead of a colour, and its V coordinate grows with Y, so names like top-left would be misleading there. It calls Build directly with the normal-textured elements and size. Its summary should also say plainly that the given origin is the centre, so that the ambiguity does not survive. Anyone who passes a nonzero origin today, and has perhaps compensated with a world matrix, will see the quad move; that is the requested difference, and any such callers still have to be checked.

A test needs a graphics device, and the buffers are write-only, so reading vertices back is not a dependable check. Rendering is the practical route: a Generate quad with origin (10, 2, -3) should cover the same pixels as one built at zero and translated by that vector. Beside it I would pin a wall and an XZ quad with a nonzero texture offset against their current images, and assert the wall's Normal and Center directly. An XZ quad should still report zero for both.

@@ -1,7 +1,8 @@
 /*
  * Builds four-corner flat surfaces in graphics memory and draws them as a two-triangle strip. Each
- * static factory fills a four-vertex buffer and a four-entry index buffer and records the
- * per-vertex stride. GenerateWall also works out a facing direction and a midpoint. To draw,
+ * static factory lays out its corners and hands them to a shared step, which fills a four-vertex
+ * buffer and a four-entry index buffer and records the per-vertex stride. GenerateWall also works
+ * out a facing direction and a midpoint. To draw,
  * SetSource binds the buffers to the device, and the drawing overloads then issue the strip, once
  * per effect pass when an effect is given.
  */
@@ -48,37 +49,61 @@
         }
 
         /// <summary>
-        /// Maps the whole texture across the wall, from (0,0) at the top of start to (1,1) at the
-        /// bottom of end.
-        /// </summary>
-        public static Quad GenerateWall(GraphicsDevice device, Vector3 start,
-            Vector3 end, Vector3 height)
-        {
-            return GenerateWall(device, start, end, height, Vector2.Zero, Vector2.One);
-        }
-
-        public static Quad GenerateWall(GraphicsDevice device, Vector3 start,
-            Vector3 end, Vector3 height, Vector2 texCoordTopLeft, Vector2 texCoordBottomRight)
+        /// Loads four vertices, given in order around the edge, and the strip order into graphics
+        /// memory. The elements and size must describe the vertex type T.
+        /// </summary>
+        private static Quad Build<T>(GraphicsDevice device, T[] verts,
+            VertexElement[] elements, int size) where T : struct
         {
             Quad q = new Quad();
-            q.buffer = new VertexBuffer(device, typeof(VertexPositionColorTexture),
-                4, BufferUsage.WriteOnly);
-            // Corners run around the edge: top-start, top-end, bottom-end, bottom-start, with
-            // texture U growing from start to end and V growing downward.
-            VertexPositionColorTexture[] verts = new VertexPositionColorTexture[]
-            {
-                new VertexPositionColorTexture(start + height,   Color.Red, texCoordTopLeft),
-                new VertexPositionColorTexture(end + height,     Color.Red, new Vector2(texCoordBottomRight.X, texCoordTopLeft.Y)),
-                new VertexPositionColorTexture(end,             Color.Red, texCoordBottomRight),
-                new VertexPositionColorTexture(start,            Color.Red, new Vector2(texCoordTopLeft.X, texCoordBottomRight.Y))
-            };
-
+            q.buffer = new VertexBuffer(device, typeof(T), verts.Length, BufferUsage.WriteOnly);
             q.buffer.SetData(verts);
             q.indices = new IndexBuffer(device, typeof(short), 4, BufferUsage.WriteOnly);
             // As a strip, 0,1,3,2 yields triangles (0,1,3) and (1,3,2), which together cover the
             // quad.
             q.indices.SetData(new short[] { 0, 1, 3, 2 });
-            q.decl = new VertexDeclaration(VertexPositionColorTexture.VertexElements);
+            q.decl = new VertexDeclaration(elements);
+            q.size = size;
+
+            return q;
+        }
+
+        /// <summary>
+        /// Builds a single-coloured quad with the given texture rectangle spread over its corners.
+        /// </summary>
+        private static Quad BuildColored(GraphicsDevice device, Vector3 topLeft, Vector3 topRight,
+            Vector3 bottomRight, Vector3 bottomLeft, Color color,
+            Vector2 texCoordTopLeft, Vector2 texCoordBottomRight)
+        {
+            VertexPositionColorTexture[] verts = new VertexPositionColorTexture[]
+            {
+                new VertexPositionColorTexture(topLeft, color, texCoordTopLeft),
+                new VertexPositionColorTexture(topRight, color, new Vector2(texCoordBottomRight.X, texCoordTopLeft.Y)),
+                new VertexPositionColorTexture(bottomRight, color, texCoordBottomRight),
+                new VertexPositionColorTexture(bottomLeft, color, new Vector2(texCoordTopLeft.X, texCoordBottomRight.Y))
+            };
+
+            return Build(device, verts, VertexPositionColorTexture.VertexElements,
+                VertexPositionColorTexture.SizeInBytes);
+        }
+
+        /// <summary>
+        /// Maps the whole texture across the wall, from (0,0) at the top of start to (1,1) at the
+        /// bottom of end.
+        /// </summary>
+        public static Quad GenerateWall(GraphicsDevice device, Vector3 start,
+            Vector3 end, Vector3 height)
+        {
+            return GenerateWall(device, start, end, height, Vector2.Zero, Vector2.One);
+        }
+
+        public static Quad GenerateWall(GraphicsDevice device, Vector3 start,
+            Vector3 end, Vector3 height, Vector2 texCoordTopLeft, Vector2 texCoordBottomRight)
+        {
+            // Corners run around the edge: top-start, top-end, bottom-end, bottom-start, with
+            // texture U growing from start to end and V growing downward.
+            Quad q = BuildColored(device, start + height, end + height, end, start,
+                Color.Red, texCoordTopLeft, texCoordBottomRight);
 
             // Example: height (0,1,0) and end-start (1,0,0) give (0,0,-1). If height is zero or
             // parallel to the base, the cross product is zero and has no direction to normalize.
@@ -88,74 +113,48 @@
             // (0,3,0) give (1,1.5,0).
             q.Center = (end + start) / 2 + height / 2;
 
-            q.size = VertexPositionColorTexture.SizeInBytes;
-
             return q;
         }
 
         /// <summary>
-        /// Makes a unit square centred on the origin in the XY plane, with every normal along +Z
+        /// Makes a unit square centred on the given origin, parallel to the XY plane, with every
+        /// normal along +Z
         /// and texture coordinates running from 0 to 1.
         /// </summary>
         public static Quad Generate(GraphicsDevice device, Vector3 origin)
         {
-            Quad q = new Quad();
-            q.buffer = new VertexBuffer(device, typeof(VertexPositionNormalTexture),
-                4, BufferUsage.WriteOnly);
             VertexPositionNormalTexture[] verts = new VertexPositionNormalTexture[]
             {
-                new VertexPositionNormalTexture(new Vector3(-0.5f, -0.5f, 0.0f), Vector3.UnitZ, Vector2.Zero),
-                new VertexPositionNormalTexture(new Vector3(+0.5f, -0.5f, 0.0f), Vector3.UnitZ, Vector2.UnitX),
-                new VertexPositionNormalTexture(new Vector3(+0.5f, +0.5f, 0.0f), Vector3.UnitZ, Vector2.One),
-                new VertexPositionNormalTexture(new Vector3(-0.5f, +0.5f, 0.0f), Vector3.UnitZ, Vector2.UnitY)
+                new VertexPositionNormalTexture(origin + new Vector3(-0.5f, -0.5f, 0.0f), Vector3.UnitZ, Vector2.Zero),
+                new VertexPositionNormalTexture(origin + new Vector3(+0.5f, -0.5f, 0.0f), Vector3.UnitZ, Vector2.UnitX),
+                new VertexPositionNormalTexture(origin + new Vector3(+0.5f, +0.5f, 0.0f), Vector3.UnitZ, Vector2.One),
+                new VertexPositionNormalTexture(origin + new Vector3(-0.5f, +0.5f, 0.0f), Vector3.UnitZ, Vector2.UnitY)
             };
 
-            q.buffer.SetData(verts);
-            q.indices = new IndexBuffer(device, typeof(short), 4, BufferUsage.WriteOnly);
-            q.indices.SetData(new short[] { 0, 1, 3, 2 }); ;
-            q.decl = new VertexDeclaration(VertexPositionNormalTexture.VertexElements);
-
-            q.size = VertexPositionNormalTexture.SizeInBytes;
-
-            return q;
+            return Build(device, verts, VertexPositionNormalTexture.VertexElements,
+                VertexPositionNormalTexture.SizeInBytes);
         }
 
         public static Quad GenerateXZ(GraphicsDevice device, float scale, float height,
             Vector2 textureOffset, Vector2 textureSize, Vector4 color)
         {
-            Quad q = new Quad();
-            q.buffer = new VertexBuffer(device, typeof(VertexPositionColorTexture),
-                4, BufferUsage.WriteOnly);
             // A zero textureSize maps the whole texture once. Otherwise U spans offset.X/size.X to
             // (offset.X+scale)/size.X, and V does the same. Offset (2,0), size (4,4) and scale 1
             // give U 0.5–0.75 and V 0–0.25.
-            VertexPositionColorTexture[] verts = new VertexPositionColorTexture[]
-            {
-                new VertexPositionColorTexture(new Vector3(-0.5f * scale, height, -0.5f * scale), 
-                    new Color(color), textureSize == Vector2.Zero ? Vector2.Zero :
-                        new Vector2(textureOffset.X / textureSize.X, textureOffset.Y / textureSize.Y)),
-
-                new VertexPositionColorTexture(new Vector3(+0.5f * scale, height, -0.5f * scale), 
-                    new Color(color), textureSize == Vector2.Zero ? Vector2.UnitX :
-                        new Vector2(textureOffset.X / textureSize.X + scale / textureSize.X, textureOffset.Y / textureSize.Y)),
-
-                new VertexPositionColorTexture(new Vector3(+0.5f * scale, height, +0.5f * scale), 
-                    new Color(color), textureSize == Vector2.Zero ? Vector2.One :
-                        new Vector2(textureOffset.X / textureSize.X + scale / textureSize.X, textureOffset.Y / textureSize.Y + scale / textureSize.Y)),
-
-                new VertexPositionColorTexture(new Vector3(-0.5f * scale, height, +0.5f * scale), 
-                    new Color(color), textureSize == Vector2.Zero ? Vector2.UnitY :
-                        new Vector2(textureOffset.X / textureSize.X, textureOffset.Y / textureSize.Y + scale / textureSize.Y))
-            };
-
-            q.buffer.SetData(verts);
-            q.indices = new IndexBuffer(device, typeof(short), 4, BufferUsage.WriteOnly);
-            q.indices.SetData(new short[] { 0, 1, 3, 2 }); ;
-            q.decl = new VertexDeclaration(VertexPositionColorTexture.VertexElements);
-
-            q.size = VertexPositionColorTexture.SizeInBytes;
-
-            return q;
+            Vector2 texCoordTopLeft = Vector2.Zero;
+            Vector2 texCoordBottomRight = Vector2.One;
+            if (textureSize != Vector2.Zero)
+            {
+                texCoordTopLeft = new Vector2(textureOffset.X / textureSize.X, textureOffset.Y / textureSize.Y);
+                texCoordBottomRight = new Vector2(texCoordTopLeft.X + scale / textureSize.X,
+                    texCoordTopLeft.Y + scale / textureSize.Y);
+            }
+
+            float half = 0.5f * scale;
+            return BuildColored(device,
+                new Vector3(-half, height, -half), new Vector3(+half, height, -half),
+                new Vector3(+half, height, +half), new Vector3(-half, height, +half),
+                new Color(color), texCoordTopLeft, texCoordBottomRight);
         }
 
         /// <summary>
